StaticLayoutView keeps a viewport size and a vertical offset, but it gives a page no help in bringing a particular item into view, so each page has to work out the item's position itself. Let callers ask the view which vertical offset would show a given item with the least scrolling. An item that is already fully visible, or has no container yet, should give the current offset.

The viewport and offset properties are, as the header comment says, only stored, and VerticalOffset is a plain wrapper over GetValue and SetValue. Nothing there relates those numbers to an item. The view is the natural owner of that question: it wraps each data item in a StaticLayoutViewItem, so it can get from the item to the element on screen, and it already holds the other two inputs. A page trying to do the same has to find the container, translate its position and redo the viewport arithmetic.

I want a method that returns an offset and leaves VerticalOffset alone. Assigning the property is tempting, but its setter only stores a value, and whatever does the scrolling probably lives in the template or the page; a local assignment could also displace a binding on the property. Returning a number lets the caller hand it to its own scroller. For the position I prefer the arranged container over recomputing a cell from the item's Order, because that would repeat the panel's placement rules in a second place. TransformToVisual against ItemsPanelRoot gives bounds in the panel's coordinates. I assume these match the scroller's content coordinates; a template that puts a margin or header above the panel would shift them, which is still to be checked.

The rule is the smallest movement that shows the item. Take VerticalOffset 300 and ViewportHeight 600, so the visible range is 300 to 900. An item spanning 1000 to 1200 ends below it, so the answer is 1200 minus 600, which is 600. An item spanning 100 to 300 starts above it, so the answer is 100. One spanning 400 to 600 already fits and gives 300. Today the only offset a caller can read from the view in all three cases is the stored 300.

Some cases need a decision. An item taller than the viewport cannot fit, so I return its top, which shows where it starts. That also covers a ViewportHeight still at zero, where any item with a real height gives its top. When there is no container, either because the object is not among the items or because the panel does not exist yet, I return the current offset, so scrolling to the result moves nothing. The bounds come from the last completed layout, so asking right after changing the grid can give the old position. I would rather document that than force a synchronous layout inside what looks like a query.

The header comment has to change too, since the viewport and offset values now have a reader, though they still trigger no layout. XAML that sets ViewportHeight goes through the same property as before. A test should pin down the three ranges above, the oversized item, the unknown item, and that VerticalOffset itself is unchanged after each call.

@@ -4,7 +4,8 @@
  * LayoutTimestamp changes, and when a container is prepared or cleared, because each of these
  * invalidates the items panel's measure. Each data item is wrapped in a StaticLayoutViewItem whose
  * DataContext is that item, which is how the container finds its Order and content size. The
- * viewport and offset properties are only stored and trigger no layout.
+ * viewport and offset properties trigger no layout; they are only stored, and read back by
+ * GetVerticalOffsetToShow to work out how far to scroll for an item.
  */
 using System;
 using Windows.Foundation;
@@ -143,6 +144,37 @@
         }
 
         /// <summary>
+        /// 指定した項目を最小限のスクロールで表示するための、縦方向のスクロール位置を取得します。
+        /// 位置は直前に完了したレイアウトに基づきます。<see cref="VerticalOffset"/> は変更しません。
+        /// </summary>
+        /// <param name="item">表示する項目。</param>
+        /// <returns>スクロール位置。項目のコンテナーがない場合は現在の位置。</returns>
+        public double GetVerticalOffsetToShow(object item)
+        {
+            var container = ContainerFromItem(item) as FrameworkElement;
+            if (container == null || ItemsPanelRoot == null)
+            {
+                return VerticalOffset;
+            }
+
+            var bounds = container.TransformToVisual(ItemsPanelRoot).TransformBounds(
+                new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+
+            // An item taller than the viewport can never fit, so its top edge is shown.
+            if (bounds.Top < VerticalOffset || bounds.Height > ViewportHeight)
+            {
+                return bounds.Top;
+            }
+
+            if (bounds.Bottom > VerticalOffset + ViewportHeight)
+            {
+                return bounds.Bottom - ViewportHeight;
+            }
+
+            return VerticalOffset;
+        }
+
+        /// <summary>
         /// <see cref="StaticLayoutView"/> クラスのインスタンスを生成します。
         /// </summary>
         public StaticLayoutView()
